The withholding detail container says several things more often than it needs to. The two fields that survive a refresh are each named twice in Refresh, so a further field means matching changes on both sides of the base call. CheckWhenAddNew only forwards to its base. The Extend class keeps its single container in a one-element array and reaches it by index everywhere. Please simplify this so that each fact is stated once. Refresh results, the containers returned and the failure before first use must stay the same. An array returned by an earlier GetContainer call no longer needs to follow later builds.

Refresh in WithholdingIncomeTaxNewContainer does a small save and restore around the base call. It reads the Value of txtJcfy and txtSl into two locals, calls base.Refresh, calls SetXHControlValue, then writes both locals back. The behaviour is right, but each control name appears once in the read half and once in the write half, with a local tying the two together.

That pairing is the awkward part. Keeping a third field would need a new local, a new read above the base call and a new write below it. If the write is forgotten, the code still compiles and the field quietly loses its value. If a name is mistyped on one side, one field receives the value of another. Only a comment in the method states the actual rule, which is simply that a certain set of controls keeps its values.

So I want the set itself to be the thing that is declared. A private static array, KEPT_CONTROLNAMES, holds "txtJcfy" and "txtSl", and two private methods walk it: ReadKeptValues returns the values in array order, and WriteKeptValues puts them back in the same order. Refresh then reads as four steps: read, base refresh, SetXHControlValue, write. Adding a field becomes one more string in one array.

A smaller option is a pair of helpers that get and set one control value by name. That shortens the expressions, but Refresh would still name every control twice, so the weakness survives. A dictionary keyed by control name would also work, but it brings in another collection type for something two index-aligned arrays already express. The array version costs more lines than it saves for two fields; I accept that because it takes away the need to keep two halves in step.

Order matters and I keep it. All reads happen before base.Refresh, and all writes happen after SetXHControlValue, with txtJcfy before txtSl each time. If setting one of these values triggers something in the form, which is possible for UI controls, it happens in the same sequence as today. An exception from the base refresh still leaves before anything is written back, and a failed lookup during the read still surfaces before the base refresh starts.

Take txtJcfy holding 3500 and txtSl holding 0.2, and suppose the base refresh leaves both null. Today the locals jcfy and sl hold 3500 and 0.2, and after the base call the two controls get them back. With the new code the array holds 3500 at index 0 and 0.2 at index 1, and the same two controls end up with the same two values. A null in either control also travels through unchanged, since both versions store plain object references.

CheckWhenAddNew is an override whose whole body is base.CheckWhenAddNew(). Without it, a call on this container resolves to the inherited method and runs the same code with the same result. It is a public member by inheritance either way, so existing calls keep compiling. Its only effect now is to suggest that this grid has its own check for new rows when it has none, so I drop it.

In WithholdingIncomeTaxNewContainerExtend, the field dgContainers is an array of length 1, and every method works on element 0. The array exists only because GetContainer(UIControlContainer) has to return one. The other two members want the container itself and have to index into it. A field of the container type, dgContainer, says what the class really holds, and the array can be created at the single point where it is returned.

This does have one visible consequence. Suppose a caller builds container A and keeps the returned array, then calls the method again and gets container B. Today both calls return the same array object, so the array kept from the first call now shows B in its only slot. With the new code the first array still holds A, the second array holds B, and the parameterless GetContainer returns B in both versions. Likewise, a caller that overwrites the slot of a returned array no longer alters what the extender remembers. I doubt anything depends on either effect, but callers that hold on to the array should be checked.

I keep the element type of the returned array as WithholdingIncomeTaxNewContainer rather than DataGridContainer. The method's declared return type is DataGridContainer[], and array covariance lets the narrower array through, just as it does today. Code that inspects or casts the runtime type therefore sees what it saw before. The constructor arguments, including "dgGridData" and "btnSave", are untouched.

The behaviour before the first build is also preserved. The new field starts as null, so the parameterless GetContainer returns null, as element 0 does now, and SetControlContainerHelper still throws NullReferenceException when it assigns containerHelper. I am not adding a guard, because that would change how a wrong call order shows itself. Three comments speak of a slot: the file header, the summary above the field and the note in the build method. Each one has to describe a field instead, or it would be wrong afterwards.

Tests should pin the refresh first: set distinct values in txtJcfy and txtSl, call Refresh, and assert that each control has its own value back, which catches any crossing of indexes. For the extender, I would assert that one build returns an array of length 1 whose element is the same object as the parameterless GetContainer returns. A second build should yield a different container while the first array keeps the earlier one. Finally, SetControlContainerHelper before any build should still throw NullReferenceException.

@@ -5,7 +5,7 @@
  * set to one past the highest XH at construction, after FillDispalyFromValue and after Refresh.
  * Refresh also carries the txtJcfy and txtSl values across the base refresh. The Extend class
  * builds the container in GetContainer(UIControlContainer), which has to run before its other
- * members touch slot 0.
+ * members use that container.
  */
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
@@ -19,6 +19,10 @@
     public class WithholdingIncomeTaxNewContainer
         : DeclaredReportDataGridContainer
     {
+        // The controls whose values come through Refresh unchanged. To keep another field across
+        // a refresh, add its control name here.
+        private static readonly string[] KEPT_CONTROLNAMES = new string[] { "txtJcfy", "txtSl" };
+
         #region 初始化
 
         public WithholdingIncomeTaxNewContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
@@ -52,11 +56,6 @@
 
         #region 覆盖
 
-        public override void CheckWhenAddNew()
-        {
-            base.CheckWhenAddNew();
-        }
-
         public override void FillDispalyFromValue( DataGrid dg )
         {
             base.FillDispalyFromValue( dg );
@@ -65,17 +64,34 @@
 
         public override void Refresh()
         {
-			// Both values are read before base.Refresh and written back after it, so these two
-			// fields come through a refresh unchanged. Without this, they would hold whatever the
-			// base refresh leaves.
-			object jcfy = _container.GetUIControlWithName("txtJcfy").Value;
-			object sl = _container.GetUIControlWithName("txtSl").Value;
+			// The kept values are read before base.Refresh and written back after it. Without
+			// this, their controls would hold whatever the base refresh leaves.
+			object[] keptValues = ReadKeptValues();
 
 			base.Refresh();
 			SetXHControlValue();
-			
-			_container.GetUIControlWithName("txtJcfy").Value = jcfy;
-			_container.GetUIControlWithName("txtSl").Value = sl;
+
+			WriteKeptValues( keptValues );
+        }
+
+        // Returns the current values of the kept controls, in the order of KEPT_CONTROLNAMES.
+        private object[] ReadKeptValues()
+        {
+            object[] values = new object[ KEPT_CONTROLNAMES.Length ];
+            for ( int i = 0; i < KEPT_CONTROLNAMES.Length; i++ )
+            {
+                values[ i ] = _container.GetUIControlWithName( KEPT_CONTROLNAMES[ i ] ).Value;
+            }
+            return values;
+        }
+
+        // Writes back values that ReadKeptValues returned, in the same order.
+        private void WriteKeptValues( object[] values )
+        {
+            for ( int i = 0; i < KEPT_CONTROLNAMES.Length; i++ )
+            {
+                _container.GetUIControlWithName( KEPT_CONTROLNAMES[ i ] ).Value = values[ i ];
+            }
         }
 
 		private void SetXHControlValue()
@@ -98,10 +114,10 @@
         CertificateType certificateType;
 
         /// <summary>
-        /// This slot is null until GetContainer(UIControlContainer) runs, and
+        /// The container built last. It is null until GetContainer(UIControlContainer) runs, and
         /// SetControlContainerHelper throws NullReferenceException before then.
         /// </summary>
-        WithholdingIncomeTaxNewContainer[] dgContainers = new WithholdingIncomeTaxNewContainer[ 1 ];
+        WithholdingIncomeTaxNewContainer dgContainer;
 
         public WithholdingIncomeTaxNewContainerExtend( CertificateType certificateType )
         {
@@ -112,19 +128,20 @@
 
         public DataGridContainer[] GetContainer( UIControlContainer controlContainer )
         {
-            // Each call replaces any earlier container in slot 0 with a new one.
-            dgContainers[ 0 ] = new WithholdingIncomeTaxNewContainer( controlContainer, "dgGridData", "btnSave", certificateType );
-            return dgContainers;
+            // Each call builds a new container in place of any earlier one and returns it in an
+            // array of its own, so arrays from earlier calls keep the container they were given.
+            dgContainer = new WithholdingIncomeTaxNewContainer( controlContainer, "dgGridData", "btnSave", certificateType );
+            return new WithholdingIncomeTaxNewContainer[] { dgContainer };
         }
 
         public DeclaredReportDataGridContainer GetContainer()
         {
-            return dgContainers[ 0 ];
+            return dgContainer;
         }
 
         public void SetControlContainerHelper(UIControlContainerHelper controlContainerHelper)
         {
-            dgContainers[0].containerHelper = controlContainerHelper;
+            dgContainer.containerHelper = controlContainerHelper;
         }
 
         #endregion
